The test host answers the add-in's dialogs by polling: a WinForms timer ticks every 50 ms and scans the open forms for a modal dialog it has not answered yet. Every dialog a test provokes therefore sits on screen for up to a whole tick before it is answered. The scan also runs on every tick, in any message loop, whether or not a dialog is up. Tests that drive several dialogs in a row pay that delay each time. The host should answer a dialog as soon as it is ready, and do no dialog scanning while no modal dialog is running.

Today the constructor sets `user.Interval = 50`, hooks `Answer` to the timer's `Tick` and starts it. `Answer` walks `System.Windows.Forms.Application.OpenForms` and skips forms that are not modal or are already in `seen`. It answers the first remaining form and returns. A WinForms timer only fires while some message loop is pumping. In these tests that is the modal loop that `ShowDialog` runs, so a dialog gets answered only on the first tick after it comes up, which can be almost 50 ms later.

Several tests open more than one dialog in a row. One case queues a wrong password, expects the "password is invalid" dialog at `start + 1`, and then expects a cancelled login. A case like that waits on up to three separate ticks, and every test built on `Host` pays this for each dialog. The timer also keeps ticking whenever any loop pumps, so `Answer` scans `OpenForms` twenty times a second even when no dialog is up.

The moment the host can act is when the dialog's own message loop has emptied its queue. By then the form has been created, loaded and shown, and its controls hold their text. `Application.Idle` is raised exactly then. Hooking `Answer` to `Idle` instead of the timer answers the dialog on the first idle pass of its loop, with no interval to wait out. `Answer` already has the `EventHandler` signature, so it plugs straight in. I prefer this to simply shrinking the interval. A shorter interval still adds latency and makes the pointless scans more frequent.

`Idle` fires in any message loop, not only modal ones. To avoid walking `OpenForms` on every idle pass of a non-modal loop, I keep a `modalDepth` counter. `Application.EnterThreadModal` raises it and `LeaveThreadModal` lowers it, and `Answer` returns at once while it is zero. I use a counter rather than a flag in case the events come in nested pairs, and the decrement never goes below zero, so an unmatched leave cannot drive it negative. When a second dialog opens over a first, the depth is still non-zero. `seen` still makes sure each form is answered once, and the early `return` after answering still handles one form per pass. The next idle pass then picks up the next one, as the next tick did before.

`Idle`, `EnterThreadModal` and `LeaveThreadModal` are static events on the thread's context. Unlike the timer, they would keep a disposed `Host` reachable and keep it answering dialogs in the next test. `Dispose` therefore has to unsubscribe all three where it used to stop and dispose the timer. Removing handlers with a fresh `new EventHandler(...)` over the same instance method works, because delegate equality compares target and method. The timer field goes away entirely. `using System.Windows.Forms` stays, since `Form`, `DialogResult` and `Control` still come from it. The class summary still describes the host correctly: a user who answers each dialog, with OK or the next log-in.

Nothing a caller sees changes except speed. `Dialogs` still gets one entry per dialog, formatted as class name, colon, then the visible texts, and in the same order. `DialogNames` and the `Contains` checks on `Dialogs[start]` therefore read the same. `Logins` is still dequeued only for a `LoginDialogBox`, and an empty queue still yields `Cancel`.

For example, take `PerformSearch` with a 256-character phrase, which opens one dialog. At present the dialog stays up until the next 50 ms tick, then gets OK, and `Dialogs[start]` holds the "No search criteria entered." text. With the change, `Answer` runs on the first idle of that dialog's loop and records the same entry immediately. Take the wrong-password case with one login queued. At present it is up to two ticks before `Dialogs` holds `LoginDialogBox` followed by the invalid-password dialog. With the change, both are answered as their loops go idle, and the entries and their order are identical.

The existing tests already pin down the behaviour that must survive: dialog names in order, their texts, and login answers and cancellation. One thing worth checking is that a test which opens no dialog leaves `Dialogs` untouched even though idle passes occur. It should, because `modalDepth` stays zero and, failing that, non-modal forms are skipped as before.

@@ -31,7 +31,10 @@
         public List<string> Dialogs = new List<string>();
         public Queue<string[]> Logins = new Queue<string[]>();
         private List<Form> seen = new List<Form>();
-        private Timer user = new Timer();
+        /// <summary>
+        /// How many modal message loops are running; dialogs are only looked for while one is.
+        /// </summary>
+        private int modalDepth;
 
         public Host(int hostMajorVersion)
         {
@@ -43,9 +46,9 @@
             Mailbox.Accounts.Add("Alice@Example.com");
             Mailbox.RootFolder.Folders.Add("Inbox", null);
             Outlook = new Microsoft.Office.Interop.Outlook.Application(Mailbox);
-            user.Interval = 50;
-            user.Tick += new EventHandler(Answer);
-            user.Start();
+            System.Windows.Forms.Application.EnterThreadModal += new EventHandler(EnterModal);
+            System.Windows.Forms.Application.LeaveThreadModal += new EventHandler(LeaveModal);
+            System.Windows.Forms.Application.Idle += new EventHandler(Answer);
             Module = new AddinModule();
             Module.OnConnection(Outlook, hostMajorVersion, "alice");
             Module.OnStartupComplete();
@@ -95,8 +98,29 @@
             return String.Join(",", names.ToArray());
         }
 
+        private void EnterModal(object sender, EventArgs e)
+        {
+            modalDepth++;
+        }
+
+        private void LeaveModal(object sender, EventArgs e)
+        {
+            if (modalDepth > 0)
+            {
+                modalDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Answers the first modal dialog not yet answered, as soon as the message loop it runs
+        /// in goes idle, so that no test waits on a polling interval for its dialogs.
+        /// </summary>
         private void Answer(object sender, EventArgs e)
         {
+            if (modalDepth == 0)
+            {
+                return;
+            }
             foreach (Form form in System.Windows.Forms.Application.OpenForms)
             {
                 if (!form.Modal || seen.Contains(form))
@@ -136,8 +160,9 @@
 
         public void Dispose()
         {
-            user.Stop();
-            user.Dispose();
+            System.Windows.Forms.Application.Idle -= new EventHandler(Answer);
+            System.Windows.Forms.Application.EnterThreadModal -= new EventHandler(EnterModal);
+            System.Windows.Forms.Application.LeaveThreadModal -= new EventHandler(LeaveModal);
             Server.Stop();
         }
     }
